Generated types describe their properties wrongly to reflection. Every getter is called get_value and every setter set_value, so two properties of the same type produce methods with identical signatures that cannot be told apart by name. The accessors are not flagged as special methods, the setter argument has no name, and each property claims a default value that is never supplied. Code inspecting these types should see ordinary properties: accessors named with the usual get_ or set_ prefix plus the property name, a setter argument called value, and no default claim. Lookups of get_value or set_value will stop matching unless a property is itself named value. Reading and writing properties must work as before.

The builder promises one read-write property for each name and type pair, and as far as values go it delivers: the getter IL loads the backing field and the setter IL stores into it. What is wrong is how those accessors are described in the type's metadata. The method names are the fixed literals get_value and set_value, so the property they belong to never appears in them.

That matters as soon as there is more than one pair. Take Name as string, City as string and Age as int. Under the present lines the type gets three methods called get_value, none with parameters, two of them returning string. It also gets three called set_value, two of which take a single string. The Name and City accessors therefore match in both name and signature, and a well-formed type is not supposed to contain such duplicates.

Reflection shows the effect directly. On that type, GetMethod("get_Name") returns null, because no such method exists, and GetMethod("get_value") throws AmbiguousMatchException, because there are three candidates. Once each accessor carries its property name, GetMethod("get_Name") finds exactly one method, GetMethod("set_Age") finds the one taking an int, and GetMethod("get_value") returns null.

The attributes are the second half of the same fault. The present value combines FamANDAssem, Family and HideBySig, which means public and hide-by-signature, but it leaves out SpecialName. A tool that lists a type's methods and skips the special ones, a common way to drop accessors, will show these as ordinary public methods. The new value spells out Public, which is the same 6 the existing comment works out, keeps HideBySig and adds SpecialName, so accessibility does not move.

The property itself also makes a false claim. It is defined with PropertyAttributes.HasDefault, yet nothing beside that call supplies a constant, and none makes sense here: a fresh object's string is null because its field is null, not because the metadata declares a default. PropertyAttributes.None is the honest value. Field initialisation does not depend on this flag, so new instances should hold what they hold now.

The smallest remedy would be to concatenate the property name into the two existing literals. That cures the duplicates but leaves the missing flag, the unnamed setter argument and the default claim, so the type would still differ from one with ordinary properties. All four concern how one property is described, and I would rather settle them together than leave a half-conventional type behind.

I move the accessor emission into two private methods, one for the getter and one for the setter, with the shared attributes held in a constant. The constructor currently mixes the naming, the flags and the IL inside its property loop, with the flags sitting in a local declared in the getter section and reused by the setter section. With each accessor's name, signature and body kept together, the convention is stated once for each kind. Both methods take the accessor's type from the backing field, so the signature and the field cannot drift apart.

The IL stays exactly as it is: load this, read the field and return for the getter; load this, load the argument, store and return for the setter. The only extra call on the setter is DefineParameter at position 1, because position 0 stands for the return value. It names the argument value, as a C# setter would, where ParameterInfo.Name has nothing to report today. It does not touch the signature.

Property names here probably often come from data, since one caller builds the type from a table name and its columns. A name with a space in it is fine in metadata, so First Name simply yields get_First Name. Names differing only in case, such as Age and age, yield distinct accessors. A property actually called value still gets get_value and set_value, which is then correct and not a coincidence.

If the same name is passed twice with the same type, the accessors still collide, just as the two properties already share a name. That input is ambiguous before accessors come into it, and deciding whether to reject it is a separate question that would alter what callers may pass. I leave it alone and do not claim that this solves it.

The visible cost is that anyone looking up the literal names get_value or set_value will no longer find them. The callers I know of go through GetProperty, the Properties list or GetNewInstance, and they set values through PropertyInfo, so none of them depends on accessor names. The public members of the builder keep their signatures. The opening comment should also say how accessors are named, since that is now something a reader can count on.

A test should build a type from Name and City as strings plus Age as int. It should check that each property's GetGetMethod and GetSetMethod return public methods with the expected names and IsSpecialName true. It should also check that the setter parameter is called value and that the property attributes are None. Most importantly, it should write different values to Name and City and read each back, because two properties sharing a type are the case where the old names collided, and the round trip confirms that every accessor still reaches its own field.

@@ -3,6 +3,9 @@
  * class gets one private field and one read-write property for each name and type pair. All
  * emission happens in the constructor, so each builder yields one finished type; GetNewInstance
  * creates objects of it, and Properties lists its properties.
+ *
+ * Accessors follow the usual convention: a property "Age" has the special-name methods "get_Age"
+ * and "set_Age", so reflection sees the same shape as for a property written in C#.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
 {    
     public class DynamicObjectBuilder : DynamicObject
     {
+        // Shared by getters and setters. SpecialName marks them as accessors, so that tools listing
+        // the ordinary methods of the type can leave them out.
+        private const MethodAttributes AccessorAttributes =
+            MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.SpecialName;
+
         private TypeBuilder typeBuilder;
         private Type _generetedType;
         private PropertyInfo[] _properties;
@@ -43,34 +51,21 @@
 
                 #region Define property
 
-                PropertyBuilder propertyBuilder = typeBuilder.DefineProperty(propertyName.Key, PropertyAttributes.HasDefault, propertyName.Value, null);
+                // No constant is ever attached to the property, so it must not claim a default
+                // value in its attributes.
+                PropertyBuilder propertyBuilder = typeBuilder.DefineProperty(propertyName.Key, PropertyAttributes.None, propertyName.Value, null);
 
                 #endregion Define property
 
                 #region Define property getter
 
-                // FamANDAssem (2) OR Family (4) gives 6, the value of MethodAttributes.Public, so
-                // both accessors are public.
-                MethodAttributes getSetAttr = MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.HideBySig;
-                MethodBuilder getMethodBuilder = typeBuilder.DefineMethod("get_value", getSetAttr, propertyName.Value, Type.EmptyTypes);
-                ILGenerator getterIl = getMethodBuilder.GetILGenerator();
-                // Getter IL loads this, reads the backing field and returns it.
-                getterIl.Emit(OpCodes.Ldarg_0);
-                getterIl.Emit(OpCodes.Ldfld, fieldBuilder);
-                getterIl.Emit(OpCodes.Ret);
+                MethodBuilder getMethodBuilder = DefineGetter(propertyName.Key, fieldBuilder);
 
                 #endregion Define property getter
 
                 #region Define property setter
 
-                MethodBuilder setMethodBuilder = typeBuilder.DefineMethod("set_value", getSetAttr, null, new Type[] { propertyName.Value });
-                ILGenerator setterIl = setMethodBuilder.GetILGenerator();
-                // Setter IL loads this and the incoming value, then stores the value into the
-                // backing field.
-                setterIl.Emit(OpCodes.Ldarg_0);
-                setterIl.Emit(OpCodes.Ldarg_1);
-                setterIl.Emit(OpCodes.Stfld, fieldBuilder);
-                setterIl.Emit(OpCodes.Ret);
+                MethodBuilder setMethodBuilder = DefineSetter(propertyName.Key, fieldBuilder);
 
                 #endregion Define property setter
 
@@ -83,6 +78,37 @@
             // CreateType finishes the type. With no constructor defined, the type gets a public
             // parameterless one, which GetNewInstance relies on.
             this._generetedType = typeBuilder.CreateType();            
+        }
+
+        // Defines the public getter of one property. Its name carries the property name, so
+        // properties of the same type do not end up with identical methods.
+        private MethodBuilder DefineGetter(string propertyName, FieldBuilder fieldBuilder)
+        {
+            MethodBuilder getMethodBuilder = typeBuilder.DefineMethod("get_" + propertyName, AccessorAttributes, fieldBuilder.FieldType, Type.EmptyTypes);
+            ILGenerator getterIl = getMethodBuilder.GetILGenerator();
+            // Getter IL loads this, reads the backing field and returns it.
+            getterIl.Emit(OpCodes.Ldarg_0);
+            getterIl.Emit(OpCodes.Ldfld, fieldBuilder);
+            getterIl.Emit(OpCodes.Ret);
+
+            return getMethodBuilder;
+        }
+
+        // Defines the public setter of one property, named in the same way as the getter.
+        private MethodBuilder DefineSetter(string propertyName, FieldBuilder fieldBuilder)
+        {
+            MethodBuilder setMethodBuilder = typeBuilder.DefineMethod("set_" + propertyName, AccessorAttributes, null, new Type[] { fieldBuilder.FieldType });
+            // Position 0 is the return value, so the only argument is at position 1.
+            setMethodBuilder.DefineParameter(1, ParameterAttributes.None, "value");
+            ILGenerator setterIl = setMethodBuilder.GetILGenerator();
+            // Setter IL loads this and the incoming value, then stores the value into the
+            // backing field.
+            setterIl.Emit(OpCodes.Ldarg_0);
+            setterIl.Emit(OpCodes.Ldarg_1);
+            setterIl.Emit(OpCodes.Stfld, fieldBuilder);
+            setterIl.Emit(OpCodes.Ret);
+
+            return setMethodBuilder;
         }
 
         public Type GeneratedType
